Fish in a school always react to sharks the same way. A shark closer than 10 units triggers the flee, and the flee lasts 2 seconds. Both numbers are fixed in code, so a designer cannot tune a skittish or a bold school.

The escape point is also a problem. It is the shark mirrored through the fish, so the closer the shark is, the shorter the escape. A shark right next to a fish barely moves it. If the shark sits exactly on the fish, there is no direction to flee in at all.

Please make the detection radius, the flee duration and a minimum escape distance adjustable per fish. By default the fish should behave as it does today.

Today `noDanger` runs from the one-second `moveAround` check. It finds the closest shark, and if that shark is nearer than a literal `10` units it starts `fearTheDanger` with a literal `2` as the duration. The target of the flee comes from `getFearDestination`, which returns `position + position - shark.position`. That is the shark reflected through the fish. The header comment repeats both fixed numbers, and the comment in `noDanger` repeats the 10.

The fixed numbers are the first gap. The controller already passes per-school speeds (`_fishSpeed`, `_fearSpeed`) into each child, so the reaction to sharks is clearly meant to be something one tunes. The radius and duration are the two shark values left hard-coded. I will turn them into public fields, `dangerRadius` and `fleeDuration`, with initialisers of 10 and 2. The existing fields are `[HideInInspector]` because the controller writes them. These new ones are meant to be set in the inspector, so they stay visible and get a `Tooltip`. The example program adds the component with `AddComponent` and never sets these fields, so the field initialisers apply and that fish keeps the old behaviour.

The second gap is in the geometry of the escape. The escape offset is exactly as long as the fish–shark distance. Take a fish at (0,0,0) and a shark at (0.6,0,0.8), one unit away. The destination is (-0.6,0,-0.8), also one unit away. After the first SmoothDamp step the fish is already under one unit from it. `fearTheDanger`'s "within one unit" check then ends the flee and sets `safe` back to true. The nearest, most dangerous shark produces the weakest reaction.

If the shark's position equals the fish's, the offset is zero. `Quaternion.LookRotation(finish - transform.position)` then gets a zero vector, and the fish does not flee at all.

I will add a third field, `minFleeDistance`. When it is above zero and the mirrored offset is shorter than it, the offset is stretched along the same direction to that length. With `minFleeDistance` at 5, the example above gives (-3,0,-4) instead of (-0.6,0,-0.8). The fish now runs well clear before the one-unit arrival check can end the flee.

A degenerate offset, with squared length under 0.0001, has no usable direction. In that case I fall back to `-transform.forward`, so the fish backs away from where it was heading. This is as good a guess as any, and it always has unit length.

I considered always pushing the fish a fixed distance away and ignoring the mirror. That would change every existing school. Making the minimum opt-in avoids this. With the default of 0, the stretching branch is never taken, and `getFearDestination` returns the same point it does now. That holds even in the zero-offset case, because the branch is guarded by `minFleeDistance > 0`.

Edge cases follow from the comparisons as written. The danger check stays a strict `<`, so a shark exactly at `dangerRadius` is ignored, as a shark at exactly 10 is today. A `fleeDuration` of 0 makes the coroutine's `while (elapsedTime < time)` loop skip entirely. It just sets `safe` false and immediately true again, which is a reasonable "never flee" setting. A negative `dangerRadius` can never be beaten by a distance, so sharks are ignored.

Nothing else in the flee loop changes. The one-unit arrival check is still there, and so is `_fearSpeed` as the SmoothDamp time. The warning to the player when a following fish is scared is still shown whenever the radius check passes, whatever radius is set.

The header comment, which quotes 10 units and two seconds, and the `noDanger` comment, which quotes 10 units, must now name the fields and their defaults. The comment on `getFearDestination` keeps its worked example, which stays true at the default, and gains a sentence on the stretching.

A test should pin down three things. First, with default fields, a fish at the origin and a shark at (3,0,4) still gives (-3,0,-4). Second, with `minFleeDistance` 10, the same input gives (-6,0,-8). Third, a shark 9 units away starts a flee with `dangerRadius` 10 and does not with `dangerRadius` 8.

@@ -1,6 +1,8 @@
 /*
  * Moves one fish of a school. A repeating one-second check either picks a new random point near
- * the school target or, with a shark within 10 units, starts a two-second flee. While safe, Update
+ * the school target or, with a shark within dangerRadius units (10 by default), starts a flee of
+ * fleeDuration seconds (2 by default) to a point away from the shark, at least minFleeDistance
+ * units off when that is set above zero. While safe, Update
  * drifts the fish toward that point with SmoothDamp; if the target follows the player and the fish
  * is within 2 units, the fish only turns toward it. The shared safe flag stops Update's movement
  * during a flee, and is restored when the flee ends or a later check finds no shark.
@@ -25,6 +27,12 @@
 	public Transform sharkPos;
     [HideInInspector]
 	public float _fearSpeed;
+	[Tooltip("A shark closer than this many units makes the fish flee.")]
+	public float dangerRadius = 10f;
+	[Tooltip("Longest time in seconds one flee lasts.")]
+	public float fleeDuration = 2f;
+	[Tooltip("Shortest distance the fish runs from a shark; 0 keeps the plain mirrored escape point.")]
+	public float minFleeDistance = 0f;
     Vector3 moveAroundPos;
 	Vector3 velocity;
 	public bool safe = true;
@@ -104,8 +112,9 @@
         {
             return true;
         }
-		// A one-second check with a shark within 10 units starts a flee unless one still runs.
-		if(Vector3.Distance(transform.position, shark.transform.position) < 10)
+		// A one-second check with a shark within dangerRadius units starts a flee of fleeDuration
+		// seconds unless one still runs.
+		if(Vector3.Distance(transform.position, shark.transform.position) < dangerRadius)
 		{
 			if(this.gameObject.activeInHierarchy)
 			{
@@ -117,7 +126,7 @@
 				}
 				if(safe)
 				{
-					StartCoroutine(fearTheDanger(getFearDestination(shark.transform), 2));
+					StartCoroutine(fearTheDanger(getFearDestination(shark.transform), fleeDuration));
 				}
 			}
 				
@@ -132,8 +141,16 @@
 	Vector3 getFearDestination(Transform shark)
 	{
 		// Mirrors the shark through the fish: a fish at (0,0,0) and a shark at (3,0,4) give
-		// (-3,0,-4).
-		return this.transform.position + this.transform.position - shark.position;
+		// (-3,0,-4). When minFleeDistance is above zero, a shorter escape is stretched along the
+		// same direction to that length, so a shark right next to the fish still sends it far.
+		Vector3 away = this.transform.position - shark.position;
+		if(minFleeDistance > 0 && away.magnitude < minFleeDistance)
+		{
+			// A shark on top of the fish gives no direction; the fish backs away instead.
+			Vector3 dir = away.sqrMagnitude > 0.0001f ? away.normalized : -this.transform.forward;
+			away = dir * minFleeDistance;
+		}
+		return this.transform.position + away;
 	}
 
 	private Vector3 randomVector ()
